While a payment or provisioning is pending, the order screen keeps re-reading the order in the background, but a failed read leaves no trace. With the connection gone, the customer sees an ordinary wait, and the phone goes on asking every 5 seconds. When several background reads fail in a row, the screen should show the usual error text until an answer arrives, its state should say the order is out of date and when it was last read, and the reads should become less frequent, up to a minute apart. Whoever creates the controller may choose that pace; existing callers keep compiling.

The background loop waits PollEvery, which is 5 seconds, reads the order and hands the answer to Apply. When the read throws a PhoneApiException, the catch block is empty, so the loop goes straight on to the slow check and then to the next tick. That is right for a single hiccup, but nothing counts the failures, so a dead connection is treated exactly like a brief one.

The customer pays for that. The only thing that changes during a long outage is Slow, which is worked out from the time since the loop began. Slow says the payment or the provisioning is taking long, yet when every read fails the phone has no idea how the payment stands. The honest message is that the order cannot be read, and the state has no room for it.

Take an order awaiting payment whose connection drops as polling starts, with reads that fail at once. Today the phone reads at about 5, 10, 15 and 20 seconds and so on, close to sixty attempts in five minutes. ErrorKey stays as it was the whole time, and Slow turns true just after the first minute. Nothing tells the window that the picture is old.

I want three failures in a row to count as trouble, and the wait to double from the second failure on, with a minute as the ceiling. In the same example the reads fall at about 5, 10, 20, 40, 80 and 140 seconds, then every 60. At 20 seconds the third failure sets Stale and puts "noInternet" in ErrorKey. Over five minutes that makes eight reads, and the customer knows the reason early.

For the text I reuse ErrorKey rather than invent a separate message. Apply already sets ErrorKey to null on every order answer, so the message disappears by itself with the first read that gets through. The window probably renders ErrorKey in the pending stages already, which still has to be checked there. An offline failure gives "noInternet", and any other goes through PhoneSelfServeModel.ErrorKey with the exception's code.

Sharing that field means being polite about it. If a customer's own action has just failed, its error matters more than the loop's, so the loop writes only where there is no error or where the present key is the one it wrote itself. That second case lets the text follow the cause, for instance when an offline spell turns into a server error. While an operation is in flight I leave the text alone, since that operation is about to produce its own outcome, but Stale is still set.

Stale and LastReadAt are separate from the text because an error key can come and go for other reasons. Stale says that background reads keep failing, and LastReadAt says when the server last answered about the order. I make them init properties in the body of OrderUiState rather than positional parameters, so code that builds the record with its present arguments still compiles. Displaying the time is a later step for the window.

There are two ways to slow the reads down. One is to pass a longer delay to Task.Delay; the other is to keep the tick and leave out some reads. I prefer the second. With one long delay, the slow mark would be judged only once per delay, and a customer who refreshes by hand with success would still have a loop asleep for up to a minute. With ticks, the slow check runs at the same rhythm as now, and resetting a counter is enough to bring the next read forward.

That reset belongs in two spots. Apply is the one place where an order answer becomes a stage, so it clears the failure count, the skipped ticks and the remembered key, whether the answer came from the loop or from a button. StartPolling currently returns at once when a loop exists; I make it also clear the skipped ticks. Someone asking for polling expects news soon, probably because the checkout has just been opened or has returned, and they should not sit out the rest of a long wait.

Stopping needs care. Today a read that fails after the token is cancelled does no harm, because the failure is dropped. Once failures can write an error, a late one could land on a fresh offer after StartOver. So the catch looks at the token first and returns if the loop has been stopped. StartOver also sets Stale to false and LastReadAt to null, since both describe the order it forgets.

The pace itself becomes a small record with the interval, the longest wait and the number of failures before the screen is told. The controller takes it as an optional last argument, defaulting to 5 seconds, a minute and three. The order window creates the controller with its existing arguments, and that call keeps compiling. The option earns its place mostly because checking this behaviour against a fixed 5 second tick would be painfully slow. PaymentSlow and ProvisioningSlow stay constants, as they describe the wait for the order and not the reads.

Putting the doubling in the pace record makes it plain arithmetic. With the default values, one failure skips no ticks, two skip 1, three skip 3, four skip 7 and five or more skip 11, which is the 60 second ceiling divided by 5, less the tick that reads. If someone sets a longest wait below the interval, the result is held at zero, so the loop just reads on every tick.

Successful reads keep their present rhythm: the skip counter is zero, so every tick reads. One or two failures still raise no message, though the second already pushes the next read from 5 to 10 seconds away. The counters are touched from the loop and from whichever thread runs an operation, without a lock, just as State is. The worst outcome I can see is a few ticks skipped that need not have been, which the ceiling limits to a minute at the default pace.

Tests should first pin the skip counts above, and a longest wait shorter than the interval. Then, with a pace of a few milliseconds and a port that fails offline, two failures leave ErrorKey null and Stale false, the third gives "noInternet" and Stale true, and the next good answer clears both and moves LastReadAt. Three more cases deserve one each: an error from a customer's action is not overwritten, a failure arriving after StartOver leaves the offer clean, and a controller built without a pace uses the defaults.

@@ -6,7 +6,9 @@
  * place's context, go out through Effect. The current attempt (its id, place, order id and done
  * flag) lives in the store, so OpenAsync can resume an unfinished order for the same place. While
  * a payment or provisioning is pending, StartPolling re-reads the order on a background loop until
- * the stage moves on or Stop is called.
+ * the stage moves on or Stop is called. Reads that keep failing are spaced out as OrderPollPace
+ * says and reported through Stale and ErrorKey; the next order answer, from the loop or from an
+ * operation, clears both.
  */
 using System.Text.Json;
 using Garvora.Phone.Api;
@@ -24,6 +26,30 @@
     public sealed record ContextChanged : OrderEffect;
 }
 
+/// <summary>
+/// The pace of the background reads: one every <see cref="Every"/> (more than zero) while they
+/// succeed, spaced out up to <see cref="Longest"/> while they fail, and reported to the screen from
+/// <see cref="FailuresShown"/> failures in a row.
+/// </summary>
+public sealed record OrderPollPace(TimeSpan Every, TimeSpan Longest, int FailuresShown)
+{
+    /// <summary>A read every 5 s, at most a minute apart, and three failures before the screen says so.</summary>
+    public static OrderPollPace Default { get; } = new(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1), 3);
+
+    /// <summary>
+    /// How many ticks of <see cref="Every"/> pass without a read after this many failures in a row.
+    /// The wait doubles from the second failure on: by default 5, 10, 20, 40 and then 60 s.
+    /// </summary>
+    public int TicksSkipped(int failures)
+    {
+        var wait = Every;
+        for (var i = 1; i < failures && wait < Longest; i++) wait += wait;
+        if (wait > Longest) wait = Longest;
+        // The tick that reads again is part of the wait, so it is not counted as skipped.
+        return Math.Max(0, (int)(wait / Every) - 1);
+    }
+}
+
 /// <summary>Everything the order screen renders from; <see cref="Busy"/> names the operation in flight.</summary>
 public sealed record OrderUiState(OrderStage Stage, string? Busy, bool Polling, bool Slow, string? ReasonKey, string? ErrorKey,
     PhoneOrder? Order, PhoneOrderPayment? Payment, PhoneOrderQuote? Quote, PhoneOrderQuote? ActiveQuote, string PresetId, bool Consent,
@@ -40,13 +66,24 @@
     /// False until OpenAsync has stored a context, whatever the entry.
     /// </summary>
     public bool Visible(PhoneSsEntry entry) => Ctx is { } c && entry.Visible(c);
+
+    /// <summary>
+    /// True while the background reads keep failing, so the order on the screen may be out of date.
+    /// </summary>
+    public bool Stale { get; init; }
+
+    /// <summary>
+    /// When the server last answered about the order, whether to a background read or to an
+    /// operation; null before the first answer.
+    /// </summary>
+    public DateTimeOffset? LastReadAt { get; init; }
 }
 
 /// <summary>
 /// The selling flow of one place: offer → quote → order → payment (checkout in the browser, its
 /// return link, polling) → activation → provisioning → active. The latest attempt is kept on disk.
 /// </summary>
-public sealed class OrderController(PhoneOrderPorts ports, IOrderAttemptStore store)
+public sealed class OrderController(PhoneOrderPorts ports, IOrderAttemptStore store, OrderPollPace? pace = null)
 {
     /// <summary>The phone's URL scheme the checkout returns to.</summary>
     public const string Scheme = "garvora-phone";
@@ -59,8 +96,22 @@
     /// PaymentSlow applies in the top-up stages and ProvisioningSlow during provisioning; both are
     /// measured from when the current polling loop started.
     /// </summary>
-    private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(5), PaymentSlow = TimeSpan.FromMinutes(1),
+    private static readonly TimeSpan PaymentSlow = TimeSpan.FromMinutes(1),
         ProvisioningSlow = TimeSpan.FromMinutes(5);
+
+    private readonly OrderPollPace _pace = pace ?? OrderPollPace.Default;
+
+    /// <summary>
+    /// Background reads failed in a row, and the ticks still to pass before the next read. Any
+    /// order answer resets both, whichever operation brought it.
+    /// </summary>
+    private int _pollFailures, _pollSkip;
+
+    /// <summary>
+    /// The error key the failing reads put on the screen; an error left by an operation differs
+    /// from it and is not replaced.
+    /// </summary>
+    private string? _pollErrorKey;
 
     private string _location = "";
     /// <summary>
@@ -223,7 +274,8 @@
         Stop();
         store.Clear();
         Set(State with { Stage = OrderStage.Offer, Order = null, Payment = null, Quote = null, ActiveQuote = null, Consent = false,
-            PriceChangedFrom = null, ReturnResult = null, ErrorKey = null, ReasonKey = null, Polling = false, Slow = false });
+            PriceChangedFrom = null, ReturnResult = null, ErrorKey = null, ReasonKey = null, Polling = false, Slow = false,
+            Stale = false, LastReadAt = null });
     }
 
     /// <summary>An order answer ({order, payment}) as the stage it puts the screen in.</summary>
@@ -256,15 +308,20 @@
         // order, so OpenAsync will no longer resume it.
         if (o.Terminal || stage is OrderStage.Active or OrderStage.Closed)
             if (store.Load() is { } a && a.OrderId == o.Id) store.Save(a with { Done = true });
+        // The server has answered, so a running loop goes back to reading on every tick.
+        _pollFailures = 0;
+        _pollSkip = 0;
+        _pollErrorKey = null;
         // On entering Activate, the activation quote defaults to the order's own quote. Polling
         // stays on only if it was already on and something is still pending.
         Set(State with
         {
             Stage = stage, Order = o, Payment = payment, ErrorKey = null,
+            Stale = false, LastReadAt = DateTimeOffset.UtcNow,
             ActiveQuote = stage == OrderStage.Activate ? State.ActiveQuote ?? o.Quote : State.ActiveQuote,
             Polling = State.Polling && (payingNow || stage is OrderStage.RecheckTopUp or OrderStage.Provisioning),
         });
-        // StartPolling does nothing if a loop already runs; in other stages the loop is stopped
+        // StartPolling starts no second loop if one already runs; in other stages the loop is stopped
         // once Polling has gone false above.
         if (stage == OrderStage.Provisioning || (stage == OrderStage.RecheckTopUp)) StartPolling();
         else if (!State.Polling) Stop();
@@ -294,27 +351,68 @@
         finally { Set(State with { Busy = null }); }
     }
 
-    /// <summary>Reads the order every 5 s while a payment or provisioning is pending; a long wait is marked slow.</summary>
+    /// <summary>
+    /// A background read that failed: the next one may wait longer, and once enough have failed in
+    /// a row the screen is told.
+    /// </summary>
+    private void PollFailed(PhoneApiException e)
+    {
+        _pollFailures++;
+        _pollSkip = _pace.TicksSkipped(_pollFailures);
+        if (_pollFailures < _pace.FailuresShown) return;
+        var s = State with { Stale = true };
+        // An operation in flight brings its own outcome, and an error it left stays; only an empty
+        // place or the loop's own earlier key is written.
+        if (s.Busy is null && (s.ErrorKey is null || s.ErrorKey == _pollErrorKey))
+        {
+            _pollErrorKey = e.Offline ? "noInternet" : PhoneSelfServeModel.ErrorKey(e.Code);
+            s = s with { ErrorKey = _pollErrorKey };
+        }
+        // A further failure of the same kind changes nothing on the screen.
+        if (s != State) Set(s);
+    }
+
+    /// <summary>
+    /// Reads the order at the set pace while a payment or provisioning is pending; a long wait is
+    /// marked slow, and reads that keep failing are spaced out and reported.
+    /// </summary>
     private void StartPolling()
     {
-        // Only one loop runs; a second call keeps the first loop and its start time.
-        if (_poll is not null) return;
+        // Only one loop runs; a second call keeps the first loop and its start time, but has it
+        // read on the next tick instead of sitting out a wait left by failed reads.
+        if (_poll is not null)
+        {
+            _pollSkip = 0;
+            return;
+        }
         _poll = new CancellationTokenSource();
         _pollSince = DateTimeOffset.UtcNow;
+        _pollFailures = 0;
+        _pollSkip = 0;
         var ct = _poll.Token;
-        // Slow is reset each time a new loop starts.
-        Set(State with { Polling = true, Slow = false });
+        // Slow and Stale are reset each time a new loop starts.
+        Set(State with { Polling = true, Slow = false, Stale = false });
         _ = Task.Run(async () =>
         {
             while (!ct.IsCancellationRequested)
             {
-                try { await Task.Delay(PollEvery, ct); }
+                try { await Task.Delay(_pace.Every, ct); }
                 catch (OperationCanceledException) { return; }
                 // Without an order the loop keeps waiting rather than stopping.
                 if (State.Order is not { } o) continue;
-                // A failed read is ignored and tried again on the next tick.
-                try { Apply(await ports.OrderAsync(o.Id)); }
-                catch (PhoneApiException) { }
+                // After failed reads some ticks pass without one; the slow mark below is still
+                // worked out on every tick.
+                if (_pollSkip > 0) _pollSkip--;
+                else
+                {
+                    try { Apply(await ports.OrderAsync(o.Id)); }
+                    catch (PhoneApiException e)
+                    {
+                        // A failure that arrives after Stop must not reach the screen.
+                        if (ct.IsCancellationRequested) return;
+                        PollFailed(e);
+                    }
+                }
                 var waited = DateTimeOffset.UtcNow - _pollSince;
                 // For example, 70 s into a payment wait passes the 1-minute limit and marks it
                 // slow; in provisioning it takes over 5 minutes.
